Layer names in the exported DXF are the raw survey code plus a suffix. A code such as "A/B" or "K:1" therefore produces a layer name containing characters DXF does not allow. Codes that differ only in case, such as "a" and "A", produce layers that CAD programs treat as the same name. Either can spoil the import of the whole drawing.

Every distinct code should get its own legal layer names, with points, labels and lines on the layers declared for them. Codes that already work must keep today's layer names. Labels must still show the original code, and which points are joined must not change.

The present code treats a trimmed survey code as if it were already a valid layer name. GenerateLayers collects the distinct codes and appends "_line", "_point" and "_pointName" to each, and the three entity builders repeat the same concatenation for every entity they create. Nothing between the code and the layer name checks what the code contains.

That matters because a DXF layer name is more restricted than a survey code. The characters < > / \ " : ; ? * | , = and the backquote are not allowed in it, and CAD programs compare layer names without regard to case. Field codes are free text typed by surveyors, so a slash or a colon is quite an ordinary thing to find in one.

Take two records coded "A/B" and "K:1". Today the declared layers are "A/B_line", "A/B_point", "A/B_pointName" and the same three for "K:1", and the point entities refer to "A/B_point" and "K:1_point". The names agree with each other, but they are illegal. With the new rule the bases become "A_B" and "K_1", so the point layers are "A_B_point" and "K_1_point", both in the table and on the entities.

The second weakness is case. The distinct check uses List.Contains, which compares strings exactly, so "a" and "A" count as two codes and yield both "a_line" and "A_line". To a CAD reader that is one name declared twice. I want the first of them to keep "a" and the second to become "A_2", so that the two codes really do live on separate layers.

I could instead merge codes that differ only in case onto one layer. I decide against it because the rest of the code treats them as different: the line builder compares trimmed codes exactly, so "a" followed by "A" is not joined. Merging the layers while keeping the lines apart would blur a distinction the user made in the field, and joining them would change the drawing. One set of layers per distinct code keeps the present meaning.

Replacing characters brings a collision of its own. "A/B" and "A_B" are different codes that both clean up to "A_B", and a plain replacement would silently mix their points. So cleaning alone is not enough; the name has to be checked against every name already taken, ignoring case, and numbered until it is free.

Order matters here as well. If "A/B" comes first in the list and names are handed out in a single pass, it takes "A_B" and pushes the perfectly good code "A_B" to "A_B_2". That changes a layer name that works today only because of an unrelated record. I therefore assign in two passes: codes that are already legal and not yet taken claim their own name first, and only then do the remaining codes get cleaned and numbered. In this example "A_B" keeps its name and "A/B" becomes "A_B_2", whichever comes first.

The same two passes protect a code that happens to look like a numbered name. With "a", "A" and "A_2" in the list, the first pass gives "a" and "A_2" to themselves. The second pass then finds "A" taken, tries "A_2", finds that taken too, and settles on "A_3". The loop always ends, because the number grows and only finitely many names are in use.

Because a name now depends on the whole list, the builders cannot work it out from a single record any more. A small stateless cleaning function called in each builder would fix the illegal characters, but it could not resolve collisions. That is why I build one table per export in GenerateDXFStr and pass it to both TablesCreate and EntitiesCreate. A static table would be worse, since numbers from one export would leak into the next.

The table also takes over the suffixes. Today each of them is spelled in two places, once where the layer is declared and once in the builder that uses it, and the two must be kept in step by hand. With LineLayer, PointLayer and NameLayer as the only places where a suffix is attached, the declaration and the entity ask the same method and cannot drift apart. The suffixes have different endings, so two different bases can never meet again once a suffix is on.

Several things must stay as they are. Layers still come out in first-seen order of the codes, three per code, with the same colour strings, which is why the table keeps an ordered list beside the dictionary. An empty code still gives "_line" and its siblings, because an empty string holds no illegal character. A null code still fails on Trim, as it does now. GenerateDXFStr keeps its signature, so callers need no change.

The label needs a deliberate decision. DisplayName is built from the point name and the trimmed code, and I leave that alone: a point P1 coded "A/B" should still read "P1(A/B)". The label is text for people and has no naming rule to obey. It also lets the reader of the drawing trace "A_B_2" back to the code it stands for.

There are limits I accept. Numbers depend on which codes are in the list and in what order, so a conflicting code may be numbered differently in two exports; codes without a conflict are unaffected. Any outside template that matches layers by an illegal name will have to use the new one. I also do not shorten long names, since the permitted length depends on the DXF version, which is probably decided in DXFUtil and would have to be checked there first.

A test should export a list with "A/B", "A_B", "a" and "A" and pin down the names "A_B_2", "A_B", "a" and "A_2" as layer bases. It should check that every layer an entity refers to is declared, and that no two declared names are equal when case is ignored. A second case with only ordinary codes, including "A" and "A " side by side, should produce exactly the text it produces today, with the line still on "A_line". Swapping the order of "A/B" and "A_B" should leave their names unchanged.

@@ -3,8 +3,9 @@
  * label with its name and code. Where a record shares its code with the record before it, a line
  * segment to that point is also drawn. GenerateDXFStr drives the flow: TablesCreate declares three
  * layers per distinct code, EntitiesCreate builds points, labels and lines, and DXFUtil serializes
- * both into sections. Layer names are the trimmed code plus a suffix, so the entity builders must
- * use the same suffixes as GenerateLayers or their entities land on undeclared layers.
+ * both into sections. Layer names come from LayerNameTable, built once per export, which gives each
+ * distinct trimmed code a legal and unique name. GenerateLayers and the entity builders all ask that
+ * table, so an entity always lands on a declared layer.
  */
 using System;
 using System.Collections.Generic;
@@ -19,41 +20,123 @@
     public class Shape1
     {
         /// <summary>
-        /// 将数据转换为一类图形
-        /// </summary>
-        /// <param name="allPoint"></param>
-        /// <returns></returns>
-        private static List<LayerItem> GenerateLayers(List<CoordVO> allPoint)
+        /// 图层命名表，为每个编码分配合法且不重复的图层名
+        /// </summary>
+        private class LayerNameTable
+        {
+            // Characters that a DXF layer name may not contain.
+            private const string InvalidChars = "<>/\\\":;?*|,=`";
+
+            private readonly List<string> codes = new List<string>();
+            private readonly Dictionary<string, string> baseNames = new Dictionary<string, string>();
+
+            public LayerNameTable(List<CoordVO> allPoint)
+            {
+                // Distinct trimmed codes in first-seen order; e.g. codes "A", "B", "A " give [A, B].
+                // A null Code throws on Trim.
+                foreach (CoordVO vo in allPoint)//循环获取编码集合，不包含重复编码
+                {
+                    if (!codes.Contains(vo.Code.Trim()))
+                    {
+                        codes.Add(vo.Code.Trim());
+                    }
+                }
+
+                // CAD programs ignore case in layer names, so "a" and "A" must not both be used.
+                HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                // Legal codes claim their own name first, so that a code which needs replacing
+                // never takes the name of one that does not.
+                foreach (string code in codes)
+                {
+                    if (ReplaceInvalidChars(code) == code && used.Add(code))
+                    {
+                        baseNames.Add(code, code);
+                    }
+                }
+
+                // The rest are cleaned and, where the name is taken, numbered from 2 upwards;
+                // e.g. "A/B" beside "A_B" becomes "A_B_2".
+                foreach (string code in codes)
+                {
+                    if (baseNames.ContainsKey(code))
+                    {
+                        continue;
+                    }
+                    string cleaned = ReplaceInvalidChars(code);
+                    string name = cleaned;
+                    int number = 2;
+                    while (!used.Add(name))
+                    {
+                        name = cleaned + "_" + number;
+                        number++;
+                    }
+                    baseNames.Add(code, name);
+                }
+            }
+
+            /// <summary>
+            /// 不重复的编码，按首次出现的顺序
+            /// </summary>
+            public List<string> Codes
+            {
+                get { return codes; }
+            }
+
+            public string LineLayer(string code)
+            {
+                return baseNames[code.Trim()] + "_line";
+            }
+
+            public string PointLayer(string code)
+            {
+                return baseNames[code.Trim()] + "_point";
+            }
+
+            public string NameLayer(string code)
+            {
+                return baseNames[code.Trim()] + "_pointName";
+            }
+
+            private static string ReplaceInvalidChars(string code)
+            {
+                char[] chars = code.ToCharArray();
+                for (int i = 0; i < chars.Length; i++)
+                {
+                    if (InvalidChars.IndexOf(chars[i]) >= 0)
+                    {
+                        chars[i] = '_';
+                    }
+                }
+                return new string(chars);
+            }
+        }
+
+        /// <summary>
+        /// 为每个编码生成线、点、点名三个图层
+        /// </summary>
+        /// <param name="names"></param>
+        /// <returns></returns>
+        private static List<LayerItem> GenerateLayers(LayerNameTable names)
         {
             List<LayerItem> layers = new List<LayerItem>();
 
-            // Distinct trimmed codes in first-seen order; e.g. codes "A", "B", "A " give [A, B]
-            // and so six layers. A null Code throws on Trim.
-            List<string> codeContain = new List<string>();
-            foreach (CoordVO vo in allPoint)//循环获取编码集合，不包含重复编码
-            {
-                if (!codeContain.Contains(vo.Code.Trim()))
-                {
-                    codeContain.Add(vo.Code.Trim());
-                }
-            }
-            // Each code gets three layers with fixed colour strings; the _line, _point and
-            // _pointName suffixes here must match the ones used by CreateLineEntity,
-            // CreatePointEntity and CreateTextEntity.
-            foreach (string str in codeContain)//循环获取图层
+            // Each distinct code gets three layers with fixed colour strings, so two codes give
+            // six layers.
+            foreach (string code in names.Codes)//循环获取图层
             {
                 LayerItem li = new LayerItem();
-                li.LayerName = str + "_line";
+                li.LayerName = names.LineLayer(code);
                 li.ColorIdx = "06";
                 layers.Add(li);
 
                 LayerItem li2 = new LayerItem();
-                li2.LayerName = str + "_point";
+                li2.LayerName = names.PointLayer(code);
                 li2.ColorIdx = "4";
                 layers.Add(li2);
 
                 LayerItem li3 = new LayerItem();
-                li3.LayerName = str + "_pointName";
+                li3.LayerName = names.NameLayer(code);
                 li3.ColorIdx = "5";
                 layers.Add(li3);
 
@@ -65,7 +148,8 @@
         /// 生成点实体
         /// </summary>
         /// <param name="allPoint"></param>
-        private static List<PointEntity> CreatePointEntity(List<CoordVO> allPoint)
+        /// <param name="names"></param>
+        private static List<PointEntity> CreatePointEntity(List<CoordVO> allPoint, LayerNameTable names)
         {
             List<PointEntity> pes = new List<PointEntity>();
             // One point per record, duplicates included; E becomes X and N becomes Y, copied as
@@ -73,7 +157,7 @@
             foreach (CoordVO vo in allPoint)
             {
                 PointEntity pe = new PointEntity();
-                pe.LayerBelong = vo.Code.Trim() + "_point";
+                pe.LayerBelong = names.PointLayer(vo.Code);
                 pe.X = vo.E;
                 pe.Y = vo.N;
                 pe.Z = vo.Z;
@@ -86,13 +170,14 @@
         ///生成文本实体
         /// </summary>
         /// <param name="allPoint"></param>
-        private static List<TextEntity> CreateTextEntity(List<CoordVO> allPoint)
+        /// <param name="names"></param>
+        private static List<TextEntity> CreateTextEntity(List<CoordVO> allPoint, LayerNameTable names)
         {
             List<TextEntity> tes = new List<TextEntity>();
             foreach (CoordVO vo in allPoint)
             {
                 TextEntity te = new TextEntity();
-                te.LayerBelong = vo.Code.Trim() + "_pointName";
+                te.LayerBelong = names.NameLayer(vo.Code);
                 te.X = vo.E;
                 te.Y = vo.N;
                 te.Z = vo.Z;
@@ -108,7 +193,8 @@
         /// 生成线实体，相邻两点编码相同时连线
         /// </summary>
         /// <param name="allPoint"></param>
-        private static List<LineEntity> CreateLineEntity(List<CoordVO> allPoint)
+        /// <param name="names"></param>
+        private static List<LineEntity> CreateLineEntity(List<CoordVO> allPoint, LayerNameTable names)
         {
             List<LineEntity> les = new List<LineEntity>();
             // Starting at 1 compares each record with its predecessor, so fewer than two records
@@ -121,7 +207,7 @@
                 if (allPoint[i].Code.Trim() == allPoint[i - 1].Code.Trim())
                 {
                     LineEntity le = new LineEntity();
-                    le.LayerBelong = allPoint[i].Code.Trim() + "_line";
+                    le.LayerBelong = names.LineLayer(allPoint[i].Code);
                     // The first endpoint is the current record and the second is the previous one.
                     le.X = allPoint[i].E;
                     le.Y = allPoint[i].N;
@@ -140,9 +226,9 @@
         /// 创建Tables部分信息
         /// </summary>
         /// <returns></returns>
-        private static string TablesCreate(List<CoordVO> allPoint)
-        {
-            string layerPart = DXFUtil.GenerateLayers(GenerateLayers(allPoint));//------Layer Table信息
+        private static string TablesCreate(LayerNameTable names)
+        {
+            string layerPart = DXFUtil.GenerateLayers(GenerateLayers(names));//------Layer Table信息
 
             return layerPart;
         }
@@ -151,12 +237,12 @@
         /// 创建Entities部分信息
         /// </summary>
         /// <returns></returns>
-        private static string EntitiesCreate(List<CoordVO> allPoint)
+        private static string EntitiesCreate(List<CoordVO> allPoint, LayerNameTable names)
         {
             List<object> all = new List<object>();
-            List<PointEntity> pes = CreatePointEntity(allPoint);
-            List<TextEntity> tes = CreateTextEntity(allPoint);
-            List<LineEntity> les = CreateLineEntity(allPoint);
+            List<PointEntity> pes = CreatePointEntity(allPoint, names);
+            List<TextEntity> tes = CreateTextEntity(allPoint, names);
+            List<LineEntity> les = CreateLineEntity(allPoint, names);
 
             // Entities are written in blocks (all points, then all labels, then all lines), not
             // grouped per record.
@@ -184,8 +270,10 @@
         /// <returns></returns>
         public static string GenerateDXFStr(List<CoordVO> allPoint)
         {
-            string partOne = TablesCreate(allPoint);
-            string partTwo = EntitiesCreate(allPoint);
+            // One table serves both sections, so declared and referenced layer names agree.
+            LayerNameTable names = new LayerNameTable(allPoint);
+            string partOne = TablesCreate(names);
+            string partTwo = EntitiesCreate(allPoint, names);
             // Tables section, then entities section, then the 0/EOF pair that closes the file,
             // with no newline after EOF. An empty list still yields both sections, just with
             // nothing inside.
